The job tests mostly check that each job works when everything goes right, and hardly ever check what must not happen. A wrong, short or cleared keypad code is never tried. Closing the keypad with F, leaving the pause with Continue, and answering No to the exit question are never tried either. Nothing checks that the door, radio, description and credits stay untouched until the player acts. The Cup's drop comment names a silent-floor-hit fact that the file does not contain. Each job should also have facts that pin its negative side, so a trigger that fires too easily is caught.

Each fact in this class plays the game through Play, types a few lines and asserts on the printed text. Almost every fact checks that something appears: a prompt, a sound, a scene load, a position. Only a few check that something must not happen. The LoadingScreen fact does this with DoesNotContain, and the older-kit fact insists on no Exception. For most jobs a bug that fires the job too easily would pass every fact. If any four digits opened the keypad, TheRightCodeOpensTheLock would still pass. If the door opened by itself when the player walked up to it, EOpensTheDoor would still pass. I want a negative fact next to each job that has an obvious wrong trigger.

There is also a dangling reference. The comment in TakeCarriesTheCupAtTheHandAndDropLetsItFall sends the reader to AFloorHitInTheFirstTwoAndAHalfSecondsIsSilent for the silent first seconds of the level. The file has no fact by that name. That is exactly the kind of negative case that is missing: the drop fact waits 3 s so that "HitBoden\nCup plays" appears, and nothing checks the other side. I add that fact right after the drop fact. It takes the Cup, drops it at once and waits 1 s. It asserts that HitBoden is printed, that "HitBoden\nCup plays" is not, and that the Cup lies at (0.00, 0.10, 0.60). That is the same height and depth as the dropped Cup at x 2.00 in the existing fact, now at x 0. I rewrite the comment so it says the next fact covers the silent case.

The pattern for a negative fact matters. An absence assertion proves nothing if the run ends before the line could have been printed. So every new negative fact plays on after the trigger with a wait, a show or a further click. I say this in the header comment so the next person writing such a fact follows it. That comment already lists the kinds of assertion in use, so a sentence added there is the natural place.

On the start menu, the existing fact clicks Exit then Yes. I add the No answer. After "click Exit" and "click No" I type "click Credits". That gives the run something to do after the answer, and it shows the menu still reacts. The fact then asserts that Application.Quit is absent, that the credits scene loads, and that "Scene Startmenu loaded" is counted exactly once. Only the initial load should appear, because nothing goes back to the menu.

The keypad gets the most attention because a code check is the easiest place to get a comparison wrong. I add four facts next to TheRightCodeOpensTheLock. The first types the right digits in the wrong order, 4321. Today nothing rejects that. The new fact asserts the keypad's button line is shown, so the keypad really was open, and that "Right Code" is absent. The second types only 123 and checks Check rejects a prefix of the code. A comparison that uses StartsWith, or one that stops at the shorter length, would fail there. The third exercises Clear, which the keypad's GUI line offers but no fact presses. It types 9 and 9, then Clear, then 1234 and Check. If Clear works, the entry is 1234 and the same "Right Code" then open-prompt pattern as the right-code fact must match. If Clear did nothing, the entry would be 991234 and the fact fails. The fourth closes the keypad with F, which the prompt "Press 'E' to open and 'F' to close keypad" promises. It asserts that the button line is followed later by the open prompt again, and that no code was checked.

I considered folding the wrong codes into one xUnit Theory with InlineData. That would mean building the typed lines as an array and passing it to Play. Every call in the file passes the lines one by one, so I would have to rely on Play's parameter shape beyond what the file shows. Separate facts in the file's own style are safer, and each one has a descriptive name, which is how the file documents its jobs.

For the pause menu, EscapePausesAndQuitGoesToTheStartMenu only tries Quit, even though the menu line "[Continue] [Options] [Quit]" is asserted. I add a fact that pauses, types D 24, shows the Player, clicks Continue, waits, types D 24 again and shows the Player. While paused the player must stay at (0.00, 1.00, 0.00). After Continue the same D 24 must take them to (1.00, 1.00, 0.00), as the file's header says D 24 does. The start menu must not load. Under a broken Continue that left the game frozen, the second show would print x 0.00 again and the fact would fail. Under a pause that did not freeze walking, the first show would print x 1.00 and the second x 2.00.

The door fact opens the door with E and checks that both the MeshRenderer and the BoxCollider turn off. The new fact walks to the same station, waits 0.5 s and shows the Door without pressing E. The prompt "Press 'E' to open the door" must still appear, proving the player is at the station. "Door plays" must be absent, and the component line must read enabled=True for both, in the same two-line layout the opening fact matches.

The radio and the description get the same treatment. Walking to x 6 and waiting must show the play prompt but no "Radio plays". Walking to x 8 and showing the description image must print "Description image: active False" and never "active True". Today only the E-then-F sequence of the description is checked, so an image that was visible from the start would pass: the existing regex only needs one True before one False.

For the phase puzzle, AKeyInTheZoneStartsTheNextPhase carries the Key to the zone. A zone that reacted to any held object would pass it just as well. The new fact takes the Cup at x 0 instead, as the inspect fact already does, and carries it to x 10. It then shows the GameManager and two object groups. "Puzzle solved" and "pitch=1.05" must be absent, the flags must read "phaseZero=True, phaseOne=False", just_phaseZero_objects must stay active and phaseOne_objects inactive. The substring "phaseOne_objects: active False" cannot be confused with the _del group, because the colon follows the name directly.

Finally, TheEndZoneOpensTheCredits walks to x 19 and expects the credits. I add a fact that stops at x 17, waits and shows the Player. It asserts the position (17.00, 1.00, 0.00), so the walk really ended there, and that "Scene credits loaded" is absent. A trigger box that is too wide, or a check that loads the credits on any movement, would show up here.

None of the existing assertions change. The only touched lines of existing facts are the drop fact's comment and the header comment. All new facts use only Play, WalkTo, Level and Count, which the file already calls, and Xunit's Assert. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Each fact below plays the game in a new process through Game.Play, starts it in the scene named
  * by the first argument (empty for the start menu), types the given lines in order and then checks
- * the printed output with substring, count or regex assertions. Stations in the level are reached
+ * the printed output with substring, count or regex assertions. A fact about something that must
+ * not happen plays on long enough for it to have happened and then asserts that its line is
+ * missing. Stations in the level are reached
  * with WalkTo, whose D presses move the player one unit for every 24: D 24 takes the player from x
  * 0 to x 1.00. Because each run gets a new working directory, no saved choice carries over from
  * one fact to the next.
@@ -23,6 +25,17 @@
         // Click Skip is the last line typed, so an output that ends on Application.Quit shows that
         // nothing more is printed after the quit.
         Assert.EndsWith("Application.Quit\n", output);
+    }
+
+    [Fact]
+    public void ExitAnsweredWithNoKeepsTheStartMenu()
+    {
+        // No answers the exit question, so the game must not quit, and the menu must still take
+        // the click on Credits that follows. Only the load at the start names the start menu.
+        var output = Play("", "click Exit", "click No", "click Credits");
+        Assert.DoesNotContain("Application.Quit", output);
+        Assert.Contains("Scene credits loaded", output);
+        Assert.Equal(1, Count(output, "Scene Startmenu loaded"));
     }
 
     [Fact]
@@ -91,9 +104,10 @@
     [Fact]
     public void TakeCarriesTheCupAtTheHandAndDropLetsItFall()
     {
-        // The wait of 3 s passes the silent first seconds of the level (see
-        // AFloorHitInTheFirstTwoAndAHalfSecondsIsSilent), so this drop prints a floor hit with a
-        // sound. D 12 is half a unit, which puts the Key at 2.50 beside the Cup at 2.00.
+        // The wait of 3 s passes the silent first seconds of the level (the next fact,
+        // AFloorHitInTheFirstTwoAndAHalfSecondsIsSilent, checks the silent case), so this drop
+        // prints a floor hit with a sound. D 12 is half a unit, which puts the Key at 2.50 beside
+        // the Cup at 2.00.
         var output = Play(Level, "wait 3", "E", "wait 0.1", "show Cup", WalkTo(2), "E", "D 12", "F", "wait 1", "show Cup", "show Key");
         Assert.Contains("GUI: [Press 'E' to take object]", output);
         Assert.Contains("Take", output);
@@ -101,6 +115,18 @@
         Assert.Contains("Cup: active True, position (2.00, 0.10, 0.60)", output);
         Assert.Contains("Key: active True, position (2.50, 0.10, 0.60)", output);
         Assert.Contains("HitBoden\nCup plays", output);
+    }
+
+    [Fact]
+    public void AFloorHitInTheFirstTwoAndAHalfSecondsIsSilent()
+    {
+        // The Cup is taken and dropped at once, so it lands well inside the first 2.5 s of the
+        // level. The floor hit is still printed, but no sound may follow it, and the Cup lies on
+        // the floor where it was dropped, at x 0.
+        var output = Play(Level, "E", "wait 0.1", "F", "wait 1", "show Cup");
+        Assert.Contains("HitBoden", output);
+        Assert.DoesNotContain("HitBoden\nCup plays", output);
+        Assert.Contains("Cup: active True, position (0.00, 0.10, 0.60)", output);
     }
 
     [Fact]
@@ -138,12 +164,32 @@
     }
 
     [Fact]
+    public void TheRadioIsSilentUntilEIsPressed()
+    {
+        // Standing at the radio's station shows its prompt, but the radio must not play by itself.
+        var output = Play(Level, WalkTo(6), "wait 0.5");
+        Assert.Contains("GUI: [Press 'E' to play]", output);
+        Assert.DoesNotContain("Radio plays", output);
+    }
+
+    [Fact]
     public void EShowsTheDescriptionAndFHidesIt()
     {
         // The same image is shown twice: it is active after E and inactive after F.
         var output = Play(Level, WalkTo(8), "E", "wait 0.1", "show Description image", "F", "show Description image");
         Assert.Contains("GUI: [Press 'E' to read description]", output);
         Assert.Matches("Description image: active True(.|\n)*Description image: active False", output);
+    }
+
+    [Fact]
+    public void TheDescriptionIsHiddenUntilEIsPressed()
+    {
+        // Reaching the station only offers the description. The image must stay inactive and is
+        // never printed as active.
+        var output = Play(Level, WalkTo(8), "wait 0.1", "show Description image");
+        Assert.Contains("GUI: [Press 'E' to read description]", output);
+        Assert.Contains("Description image: active False", output);
+        Assert.DoesNotContain("Description image: active True", output);
     }
 
     [Fact]
@@ -158,12 +204,62 @@
     }
 
     [Fact]
+    public void AWrongCodeKeepsTheLockClosed()
+    {
+        // The right digits in the wrong order must not be taken for the code. The keypad's
+        // buttons are asserted so that the fact cannot pass with the keypad never opened.
+        var output = Play(Level, WalkTo(10), "E", "click 4", "click 3", "click 2", "click 1", "click Check", "wait 0.1");
+        Assert.Contains("GUI: [] [123] [1] [2] [3] [4] [5] [6] [7] [8] [9] [0] [Clear] [Check]", output);
+        Assert.DoesNotContain("Right Code", output);
+    }
+
+    [Fact]
+    public void AShortCodeKeepsTheLockClosed()
+    {
+        // Three of the four digits are not enough, even though they start the code.
+        var output = Play(Level, WalkTo(10), "E", "click 1", "click 2", "click 3", "click Check", "wait 0.1");
+        Assert.DoesNotContain("Right Code", output);
+    }
+
+    [Fact]
+    public void ClearForgetsTheDigitsTypedBeforeIt()
+    {
+        // The two 9s typed first must be forgotten by Clear, so 1234 typed after it is the whole
+        // code and opens the lock. Without Clear the entry would be 991234.
+        var output = Play(Level, WalkTo(10), "E", "click 9", "click 9", "click Clear", "click 1", "click 2", "click 3", "click 4",
+            "click Check", "wait 0.1");
+        Assert.Matches("Right Code\n(.|\n)*GUI: \\[Press 'E' to open", output);
+    }
+
+    [Fact]
+    public void FClosesTheKeypadWithoutACode()
+    {
+        // F closes the keypad that E opened, so its buttons are followed by the open prompt again
+        // and no code is checked.
+        var output = Play(Level, WalkTo(10), "E", "F", "wait 0.1");
+        Assert.Matches("GUI: \\[\\] \\[123\\](.|\n)*GUI: \\[Press 'E' to open", output);
+        Assert.DoesNotContain("Right Code", output);
+    }
+
+    [Fact]
     public void EscapePausesAndQuitGoesToTheStartMenu()
     {
         var output = Play(Level, "Escape", "click Quit");
         Assert.Contains("Pause", output);
         Assert.Contains("[Continue] [Options] [Quit]", output);
         Assert.Contains("Scene Startmenu loaded", output);
+    }
+
+    [Fact]
+    public void ContinueEndsThePauseAndTheLevelGoesOn()
+    {
+        // D 24 typed during the pause must leave the player at x 0. After Continue the same D 24
+        // walks one unit, and the level is never left for the start menu.
+        var output = Play(Level, "Escape", "D 24", "show Player", "click Continue", "wait 0.1", "D 24", "show Player");
+        Assert.Contains("Pause", output);
+        Assert.Contains("Player: active True, position (0.00, 1.00, 0.00)", output);
+        Assert.Contains("Player: active True, position (1.00, 1.00, 0.00)", output);
+        Assert.DoesNotContain("Scene Startmenu loaded", output);
     }
 
     [Fact]
@@ -175,6 +271,17 @@
         Assert.Contains("GUI: [Press 'E' to open the door]", output);
         Assert.Contains("Door plays", output);
         Assert.Contains("MeshRenderer: enabled=False\n  BoxCollider: size=(1.00, 1.00, 1.00), enabled=False", output);
+    }
+
+    [Fact]
+    public void TheDoorStaysClosedUntilEIsPressed()
+    {
+        // Standing at the door shows the prompt but must not open it: both components stay
+        // enabled and the door plays no sound.
+        var output = Play(Level, WalkTo(15), "wait 0.5", "show Door");
+        Assert.Contains("GUI: [Press 'E' to open the door]", output);
+        Assert.DoesNotContain("Door plays", output);
+        Assert.Contains("MeshRenderer: enabled=True\n  BoxCollider: size=(1.00, 1.00, 1.00), enabled=True", output);
     }
 
     [Fact]
@@ -192,6 +299,19 @@
     }
 
     [Fact]
+    public void TheCupInTheZoneDoesNotSolveThePhase()
+    {
+        // Only the Key solves the first phase. The Cup taken at x 0 and carried to the same zone
+        // at x 10 must leave the pitch, the phase flags and the object groups as they were.
+        var output = Play(Level, "E", "wait 0.1", WalkTo(10), "wait 0.1", "show GameManager", "show just_phaseZero_objects", "show phaseOne_objects");
+        Assert.DoesNotContain("Puzzle solved", output);
+        Assert.DoesNotContain("pitch=1.05", output);
+        Assert.Contains("phaseZero=True, phaseOne=False", output);
+        Assert.Contains("just_phaseZero_objects: active True", output);
+        Assert.Contains("phaseOne_objects: active False", output);
+    }
+
+    [Fact]
     public void SpaceSkipsEachPhaseInOrder()
     {
         var output = Play(Level, "Space", "wait 0.1", "show GameManager", "Space", "wait 0.1", "show GameManager",
@@ -209,6 +329,16 @@
         // D 456 takes the player to the end zone at x 19.
         var output = Play(Level, WalkTo(19));
         Assert.Contains("credits\nScene credits loaded", output);
+    }
+
+    [Fact]
+    public void StoppingShortOfTheEndZoneKeepsTheLevel()
+    {
+        // WalkTo(17) ends two units before the end zone at x 19, so the credits must not load
+        // even after a further wait.
+        var output = Play(Level, WalkTo(17), "wait 0.5", "show Player");
+        Assert.Contains("Player: active True, position (17.00, 1.00, 0.00)", output);
+        Assert.DoesNotContain("Scene credits loaded", output);
     }
 
     [Fact]
